Every public call on the cloud API client swallows its failure and returns null, or an empty list or a generic result code. The desktop app therefore cannot tell a wrong PIN from an unreachable server, a timeout, a garbled response or a call made before login, and cannot show the user a useful message. The client should keep a description of why the most recent call failed, readable from a `LastError` property, without changing any return value callers rely on today. One exception: `GetSitesWithP2P` should really return an empty list whenever it has no data, as its documentation already promises.

Each public method on RalnotixCloudApi follows the same pattern. It wraps one RestClient call in try/catch, takes `.Data` from the response, and turns any exception into null. `GetSitesWithP2P` returns a new empty list instead, and `ResetPasswordAsync` returns `PasswordRecoveryResult.InternalError`. Login works a little differently. The private `Login(RalnotixAuthenticator)` returns the AuthResponse even when the login was rejected, and only decides whether to install the authenticator. The exception itself is lost in every case.

The outcome is that the app cannot tell the user what went wrong. `LoginToSite(11, "0000")` returns null for a wrong PIN, and it returns null in exactly the same way when the network is down or when nobody has logged in yet. `GetUserInformation` is worse. Its own comment says that without a successful login the request goes out with no token, and the caller then gets a null that looks like any other failure.

I also see a smaller real bug. The comment on `GetSitesWithP2P` says callers can enumerate the result without a null check, but on failure that holds only when an exception is thrown. If `GetAsync` completes and its `Data` is null, the method returns that null, which breaks the documented contract.

I want to keep every return value as it is, because existing tests assert exact nulls and exact `RecoveryResult` values. So I will add a side channel. A public `LastError` property is set by every public call before it returns: null on success, or a description of the failure. That description is a small nested `CallError` class with the operation name, a `FailureKind`, an optional HTTP status, the server's error code, a message and the original exception. Nesting both types inside RalnotixCloudApi keeps them from colliding with anything else in the NorneDex.Desktop namespace.

I also considered changing the return types to a result wrapper. That would break every caller. It would also break the test that reads `.Response.RefreshToken` straight off the Login result. Another option is to have the methods throw, but the Context-held instance is used across the desktop app on the assumption that these calls never throw. A property is the only option that is purely additive.

The five data calls (`GetUserInformation`, `GetSitesWithP2P`, `LoginToSite`, `GetIpcP2PSession`, `GetNvrP2PSession`) currently repeat the same try/catch. I will collapse them into one private `RunAsync<T>` that takes the operation name, the call as a lambda and a fallback value. If the call produces data, it clears `LastError` and returns the data. If it throws, it records the classified exception and returns the fallback. If it produces null, it records either `NotLoggedIn` or `NoData` and returns the fallback. `GetSitesWithP2P` passes a fresh empty list as its fallback, which fixes the null case above. The other four pass null, so their results do not change. The lambdas are async, so an exception thrown synchronously by `GetAsync` or `PostAsync` still surfaces at the `await call()` inside the try.

To tell `NotLoggedIn` from `NoData` I need to know whether an authenticator is installed. I will track that in a private `_isAuthenticated` flag, set in the same branches of the private Login that set or clear `_restClient.Authentication`. That is simpler than reading the authentication back off the client. The flag also stays consistent in the cases where the existing code leaves the previous authenticator in place: when building the authenticator or `authenticator.Login()` throws, neither the authentication nor the flag changes.

Classifying exceptions relies on what this file can see. `ExecuteWebApiRequestWithDetails` throws WebApiException in two ways. It throws with a message only, plus the `StatusCode`, for a non-2xx status. It throws with an inner exception when deserialization fails. So a WebApiException with an `InnerException` becomes `InvalidResponse`, and one without becomes `HttpError` carrying its status code. A `TaskCanceledException` is what an HttpClient timeout probably surfaces as, so it becomes `TimedOut`. An `HttpRequestException` becomes `ConnectionFailed`. A Newtonsoft `JsonException` becomes `InvalidResponse`. Anything else, including a null BaseUrl in the Login overloads, becomes `Unexpected`. I will avoid C# 7 type patterns and use `as` and `is` checks, matching the language level the file visibly uses.

For Login, the rejection already has its details in the AuthResponse. When the install condition fails, I record `Rejected` with `result.ErrorTextCodeId` and `result.ErrorText`, or a generic message if the text is empty. If the authenticator returned null, I record `NoData`. On success I clear `LastError`. I will not use the response's `Status`, because I am not sure of its type. Both public Login overloads change their `catch (Exception)` into `catch (Exception ex)` and record the classified failure before returning null.

In `ResetPasswordAsync`, the OK branch clears `LastError`. Every other body status records `Rejected` with `res.Status` and `res.ErrorTextCodeID` before the existing 422 branches run. Those branches then return exactly what they returned before. The `else if` becomes a plain `if` after an early return, which is equivalent. The bare `catch` becomes `catch (Exception ex)` and records the failure, and it still returns `InternalError`.

Two examples. Suppose `GetSitesWithP2P` is called before any login and the server answers with no data. Today `.Data` is null and the method returns null, despite its comment. Afterwards it returns an empty list, and `LastError.Kind` is `NotLoggedIn` with operation "GetSitesWithP2P". Now suppose `ResetPasswordAsync(Email, "en-US")` runs against a URL where nothing is listening. Today the result is `InternalError` and nothing else. Afterwards the result is still `InternalError`, and `LastError` probably has kind `ConnectionFailed`, since the transport most likely throws HttpRequestException before any status exists.

A login with an unknown refresh token still returns the AuthResponse carrying status 401, and the authenticator is still cleared. On top of that, `LastError` is `Rejected` with the server's error code. A following `GetUserInformation` still returns null, and it now reports `NotLoggedIn` rather than an indistinguishable null.

`LastError` is a single slot on a shared instance. If two calls overlap, it reflects whichever finished last. I will say so in its documentation rather than add locking or per-call results, because the app appears to use one instance sequentially. `LogValidationError` stays as it is.

Tests should pin down several things: `LastError` is null after a successful login and after a successful `GetUserInformation`, and Kind is `Rejected` with the server's code after a bad password. `GetUserInformation` without login gives `NotLoggedIn`. `LoginToSite` with a wrong PIN still returns null and leaves a non-null `LastError`. `ResetPasswordAsync` with "not-an-email" still gives `InvalidModelState`, with `LastError.HttpStatus` equal to 422. The down URL still gives `InternalError`, now with a non-null `LastError`. A success clears any earlier error.

@@ -27,6 +27,19 @@
         private readonly RestClient _restClient;
 
         /// <summary>
+        /// True only while the authenticator from a successful login is installed on the client.
+        /// Used to tell a call made without login apart from an empty answer.
+        /// </summary>
+        private bool _isAuthenticated;
+
+        /// <summary>
+        /// Why the most recent call on this instance failed, or null when it succeeded. Every
+        /// public call sets it before returning, so with overlapping calls it reflects the one
+        /// that finished last.
+        /// </summary>
+        public CallError LastError { get; private set; }
+
+        /// <summary>
         /// Camel-case property names, used only when reading the body in
         /// ExecuteWebApiRequestWithDetails.
         /// </summary>
@@ -54,8 +67,9 @@
                 RalnotixAuthenticator authenticator = new RalnotixAuthenticator(_restClient.BaseUrl.AbsoluteUri, fingerprint, null, null, refreshToken);
                 return await Login(authenticator);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastError = DescribeFailure(nameof(Login), ex);
                 return null;
             }
         }
@@ -75,8 +89,9 @@
                 RalnotixAuthenticator authenticator = new RalnotixAuthenticator(_restClient.BaseUrl.AbsoluteUri, fingerprint, username, password);
                 return await Login(authenticator);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastError = DescribeFailure(nameof(Login), ex);
                 return null;
             }
         }
@@ -87,16 +102,12 @@
         /// <returns>Null if the request failed</returns> 
         public async Task<UserInfo> GetUserInformation()
         {
-            try
-            {
-                // The third argument asks the client to authenticate the request. If no login
-                // succeeded, Authentication is null and the call goes out without a token.
-                return (await _restClient.GetAsync<UserInfo>("ic/user/info", "response", true)).Data;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // The third argument asks the client to authenticate the request. If no login
+            // succeeded, Authentication is null and the call goes out without a token; an empty
+            // answer is then reported in LastError as NotLoggedIn.
+            return await RunAsync<UserInfo>(nameof(GetUserInformation),
+                async () => (await _restClient.GetAsync<UserInfo>("ic/user/info", "response", true)).Data,
+                null);
         }
 
         /// <summary>
@@ -105,16 +116,11 @@
         /// <returns></returns>
         public async Task<List<SiteWithCamerasEntry>> GetSitesWithP2P()
         {
-            try
-            {
-                // On failure this returns an empty list, not null, so callers can enumerate the
-                // result without a null check.
-                return (await _restClient.GetAsync<List<SiteWithCamerasEntry>>("wuws/camera/GetAll", "response", true)).Data;
-            }
-            catch (Exception)
-            {
-                return new List<SiteWithCamerasEntry>();
-            }
+            // On failure, including a response without data, this returns an empty list, not
+            // null, so callers can enumerate the result without a null check.
+            return await RunAsync<List<SiteWithCamerasEntry>>(nameof(GetSitesWithP2P),
+                async () => (await _restClient.GetAsync<List<SiteWithCamerasEntry>>("wuws/camera/GetAll", "response", true)).Data,
+                new List<SiteWithCamerasEntry>());
         }
 
         /// <summary>
@@ -125,16 +131,11 @@
         /// <returns></returns>
         public async Task<SiteAuthResponse> LoginToSite(int siteId, string pinCode)
         {
-            try
-            {
-                // The PIN is sent with a fixed language "en" and siteOrigin 1. The SessionId
-                // returned is what the P2P session calls expect as siteSessionToken.
-                return (await _restClient.PostAsync<SiteAuthResponse>($"wuws/site/{siteId}/Login", new { PinCode = pinCode, languageId = "en", siteOrigin = 1 }, "response", true)).Data;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // The PIN is sent with a fixed language "en" and siteOrigin 1. The SessionId
+            // returned is what the P2P session calls expect as siteSessionToken.
+            return await RunAsync<SiteAuthResponse>(nameof(LoginToSite),
+                async () => (await _restClient.PostAsync<SiteAuthResponse>($"wuws/site/{siteId}/Login", new { PinCode = pinCode, languageId = "en", siteOrigin = 1 }, "response", true)).Data,
+                null);
         }
 
         /// <summary>
@@ -146,16 +147,11 @@
         /// <returns></returns>
         public async Task<P2PAuthResponse> GetIpcP2PSession(int siteId, int deviceId, string siteSessionToken)
         {
-            try
-            {
-                // Cameras use the "camera/.../NewP2PSession" route, while recorders use
-                // "nvr/.../p2pSession" below. Keep the two apart.
-                return (await _restClient.PostAsync<P2PAuthResponse>($"wuws/site/{siteId}/camera/{deviceId}/NewP2PSession", new { siteSessionToken = siteSessionToken }, "response", true)).Data;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Cameras use the "camera/.../NewP2PSession" route, while recorders use
+            // "nvr/.../p2pSession" below. Keep the two apart.
+            return await RunAsync<P2PAuthResponse>(nameof(GetIpcP2PSession),
+                async () => (await _restClient.PostAsync<P2PAuthResponse>($"wuws/site/{siteId}/camera/{deviceId}/NewP2PSession", new { siteSessionToken = siteSessionToken }, "response", true)).Data,
+                null);
         }
 
         /// <summary>
@@ -167,14 +163,9 @@
         /// <returns></returns>
         public async Task<P2PAuthResponse> GetNvrP2PSession(int siteId, int deviceId, string siteSessionToken)
         {
-            try
-            {
-                return (await _restClient.PostAsync<P2PAuthResponse>($"wuws/site/{siteId}/nvr/{deviceId}/p2pSession", new { siteSessionToken = siteSessionToken }, "response", true)).Data;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await RunAsync<P2PAuthResponse>(nameof(GetNvrP2PSession),
+                async () => (await _restClient.PostAsync<P2PAuthResponse>($"wuws/site/{siteId}/nvr/{deviceId}/p2pSession", new { siteSessionToken = siteSessionToken }, "response", true)).Data,
+                null);
         }
 
         /// <summary>
@@ -198,11 +189,20 @@
                 });
 
                 if (res.Status == HttpStatusCode.OK)
+                {
+                    LastError = null;
                     return new ResetPasswordResponse
                     {
                         RecoveryResult = PasswordRecoveryResult.NoError
                     };
-                else if (res.Status == (HttpStatusCode)UnprocessableEntity)
+                }
+
+                // Any other body status is a rejection. The body's code is kept so the caller
+                // can tell what the server objected to.
+                LastError = new CallError(nameof(ResetPasswordAsync), FailureKind.Rejected, res.Status, res.ErrorTextCodeID,
+                    $"The password reset was rejected with status {(int)res.Status}.");
+
+                if (res.Status == (HttpStatusCode)UnprocessableEntity)
                 {
                     // "0" is also the default ErrorTextCodeID, so a 422 body with no code maps to
                     // InvalidModelState.
@@ -228,8 +228,9 @@
                     RecoveryResult = PasswordRecoveryResult.Error
                 };
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastError = DescribeFailure(nameof(ResetPasswordAsync), ex);
                 return new ResetPasswordResponse
                 {
                     RecoveryResult = PasswordRecoveryResult.InternalError
@@ -241,7 +242,8 @@
         /// <summary>
         /// The authenticator is installed only when the response has no error text, no error code
         /// and a non-blank access token. Otherwise it is cleared, so a failed login never leaves
-        /// the previous user's authenticator in place.
+        /// the previous user's authenticator in place. A rejection is recorded in LastError with
+        /// the server's error code and text.
         /// </summary>
         private async Task<AuthResponse> Login(RalnotixAuthenticator authenticator)
         {
@@ -251,9 +253,20 @@
                 string.IsNullOrEmpty(result?.ErrorTextCodeId) &&
                 result?.Response != null &&
                 !string.IsNullOrWhiteSpace(result?.Response?.AccessToken))
+            {
                 _restClient.Authentication = authenticator;
+                _isAuthenticated = true;
+                LastError = null;
+            }
             else
+            {
                 _restClient.Authentication = null;
+                _isAuthenticated = false;
+                LastError = result == null
+                    ? new CallError(nameof(Login), FailureKind.NoData, null, null, "The login returned no response.")
+                    : new CallError(nameof(Login), FailureKind.Rejected, null, result.ErrorTextCodeId,
+                        string.IsNullOrEmpty(result.ErrorText) ? "The login was rejected." : result.ErrorText);
+            }
 
             return result;
         }
@@ -323,5 +336,98 @@
                         vErr.ErrorText);
         }
 
+        /// <summary>
+        /// Runs one authenticated call and returns its data. An exception, or a response without
+        /// data, yields the fallback and leaves the reason in LastError.
+        /// </summary>
+        private async Task<T> RunAsync<T>(string operation, Func<Task<T>> call, T fallback) where T : class
+        {
+            try
+            {
+                var data = await call();
+                if (data != null)
+                {
+                    LastError = null;
+                    return data;
+                }
+
+                LastError = _isAuthenticated
+                    ? new CallError(operation, FailureKind.NoData, null, null, $"{operation} returned no data.")
+                    : new CallError(operation, FailureKind.NotLoggedIn, null, null, $"{operation} was called without a successful login.");
+            }
+            catch (Exception ex)
+            {
+                LastError = DescribeFailure(operation, ex);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Sorts an exception from a call into a FailureKind. A WebApiException carrying an inner
+        /// exception comes from an unreadable body; without one it comes from a non-2xx status.
+        /// </summary>
+        private static CallError DescribeFailure(string operation, Exception ex)
+        {
+            var webEx = ex as WebApiException;
+            if (webEx != null)
+                return new CallError(operation, webEx.InnerException != null ? FailureKind.InvalidResponse : FailureKind.HttpError,
+                    webEx.StatusCode, null, webEx.Message, ex);
+            if (ex is TaskCanceledException)
+                return new CallError(operation, FailureKind.TimedOut, null, null, $"{operation} timed out.", ex);
+            if (ex is HttpRequestException)
+                return new CallError(operation, FailureKind.ConnectionFailed, null, null, ex.Message, ex);
+            if (ex is JsonException)
+                return new CallError(operation, FailureKind.InvalidResponse, null, null, ex.Message, ex);
+            return new CallError(operation, FailureKind.Unexpected, null, null, ex.Message, ex);
+        }
+
+        /// <summary>
+        /// The reason a call failed.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>The server could not be reached.</summary>
+            ConnectionFailed,
+            /// <summary>The request did not finish in time.</summary>
+            TimedOut,
+            /// <summary>The server answered with a non-2xx HTTP status.</summary>
+            HttpError,
+            /// <summary>The response body could not be read.</summary>
+            InvalidResponse,
+            /// <summary>The server refused the request and said why in the body.</summary>
+            Rejected,
+            /// <summary>An authenticated call was made without a successful login.</summary>
+            NotLoggedIn,
+            /// <summary>The call succeeded but carried no data.</summary>
+            NoData,
+            /// <summary>Any other exception.</summary>
+            Unexpected
+        }
+
+        /// <summary>
+        /// Describes a failed call: which call, what kind of failure, and what the server or the
+        /// transport said about it.
+        /// </summary>
+        public sealed class CallError
+        {
+            public CallError(string operation, FailureKind kind, HttpStatusCode? httpStatus, string errorTextCodeId, string message, Exception exception = null)
+            {
+                Operation = operation;
+                Kind = kind;
+                HttpStatus = httpStatus;
+                ErrorTextCodeId = errorTextCodeId;
+                Message = message;
+                Exception = exception;
+            }
+
+            public string Operation { get; }
+            public FailureKind Kind { get; }
+            /// <summary>The HTTP status, or the body's status for rejections; null when unknown.</summary>
+            public HttpStatusCode? HttpStatus { get; }
+            public string ErrorTextCodeId { get; }
+            public string Message { get; }
+            public Exception Exception { get; }
+        }
+
     }
 }
